A verification job exposes ValidationProgress, ElapsedTime and ExpectedTimeRemaining, but all three stay at zero for the whole life of the job, so nobody can tell a check that is nearly done from one that has just begun. Make them report real values: progress as a whole percentage of the files to verify, elapsed time as time spent executing, and a remaining time estimated from the pace so far. The numbers must stay right across a pause and resume, and a finished or cancelled job must expect no further time. Status events should fire exactly as they do now.

ValidationProgress, ElapsedTime and ExpectedTimeRemaining are auto-properties with private setters, and the places that could feed them do not. The result handler takes an item and converts it without touching any of the three, the end of a run looks at the token and the status but sets none of them either, and the finish step sets Status and raises the event. A reader therefore gets 0 and two zero TimeSpans whether the job is idle, halfway or done.

The raw material is already here. The stopwatch is started and stopped with each run, and its own comment says that Elapsed adds up only the time spent executing, which is precisely what ElapsedTime ought to mean. The work queue is built once, so its size at that moment is the number of files to verify. Results arrive one at a time in the handler. What is missing is a count that connects these.

For ElapsedTime I read the stopwatch directly instead of copying it into a property at certain moments. A copy made on each result would freeze during one very large file, while a direct read keeps moving and still stands still during a pause. The setter disappears, but it is private, so no outside caller can depend on it.

The unit of progress needs a choice. There is a byte total, _totalBytesToProcess, filled when the queue is built, and weighting by bytes would give a smoother bar when file sizes differ a lot. That needs a dependable size for every result, successes included, and I would have to check whether the result interface offers one. Counting files needs nothing beyond the queue size and the arrival of results, so I count files and say so in the property comment. The price is that one huge file among many small ones makes the estimate rough.

Take a job with 8 files where 2 results have come in after 40 seconds of running. At present ValidationProgress is 0 and ExpectedTimeRemaining is zero. With the count in place, progress is 2 * 100 / 8, so 25, and the pace is 20 seconds per file, which for the 6 files left gives 120 seconds. With 3 of 7 files handled the division yields 42, because it rounds down, and that means 100 never shows while a file is still open.

The pause is the awkward case. When a run is interrupted, the file being read can produce a result of its own even though it has to be checked again later. Counting only arrivals would credit that file twice after a resume. So at the end of each run, once the results still queued have been drained, I reset the count to the original total minus what the manager has left in its queue. That remaining queue is what the job already treats as its unfinished work, so progress follows the same truth as the resume does.

With 8 files, 3 finished and the fourth cut off, the handler may briefly count 4 and show 50. After the manager returns with 5 entries left, the count goes back to 3 and progress to 37. On resume it climbs from there. The short step backwards is honest, since that file really is not verified, and it lasts only until the run has wound down. The order matters here: doing the reset before the drain loop would add late results on top of a count that already includes them.

The original total must be remembered separately, because _processQueue is replaced after each run and shrinks. Dividing by its current size would make a resumed job start over from zero. I take the size straight after the queue is created, in the method that builds it.

Finishing needs a small step of its own. A cancelled job can have files left, and an estimate for work that will never happen is misleading, so ExpectedTimeRemaining becomes zero before the final event goes out. I leave ValidationProgress where it stands: a job cancelled at 37 percent did verify 37 percent, and jumping to 100 would claim checks that were not made. A completed run with an empty queue reaches 100 through the ordinary calculation.

Two boundary values need care in the arithmetic. A job with no files at all would divide by zero, so after its run it simply reports 100 and no remaining time; before the run it still reads 0. When no file is handled yet there is no pace to extrapolate from, and the estimate stays zero, which the property comment states so that a display can show it as unknown. I also cap the count at the total, so an unexpected extra result cannot push progress past 100, and I multiply in long so that a very large file count does not overflow.

Results may well be enqueued on a worker thread of the manager while a screen reads the properties from another, so counting and estimating share a dedicated lock. ExpectedTimeRemaining takes it in its getter too, because a TimeSpan is eight bytes and a 32-bit process could read it half written. ValidationProgress is an int, for which a plain read is enough. I do not reuse an existing lock for this; a separate object keeps a frequent reader away from whatever else a lock in the job guards.

Inside the handler I count as soon as an item is dequeued, ahead of its conversion. Any event raised while that result is handled then already sees progress that includes the file. It also means an item for which IOLogic returns null still moves progress forward, since the file has left the queue. The comment there says such an item is dropped without being counted, which would no longer be quite true, so it has to say that the item is left out of the tallies only.

I considered raising ExecutionEvent on every progress step and decided against it. Listeners receive that event for status changes today, and a flood of extra calls could trigger work they do not expect. Polling the properties is enough for a display. CurrentFile stays as it is, because naming the file being read depends on what the process type exposes, which is a separate question. Plan creates the job with new VerificationJob(transferJob) and holds it as an IVerificationJob; that constructor call is unaffected.

A test should pin down the percentages and the estimate's direction as results arrive, and that ElapsedTime stops growing while the job is paused. The most valuable case is pausing in the middle of a file and resuming: progress after the pause must equal the share of files no longer queued, and the resumed run must end at exactly 100. Beyond that I would cover a job without files, which ends at 100 with no remaining time, and a cancel of a paused job, which keeps its percentage and drops the estimate to zero.

@@ -41,6 +41,24 @@
 		/// </summary>
 		private Stopwatch _stopWatch;
 
+		/// <summary>
+		/// Guards the progress numbers, which change as results come in and may be read from another
+		/// thread at the same time.
+		/// </summary>
+		private readonly object _progressLock = new object();
+
+		/// <summary>
+		/// Number of processes the job was created with; unlike _processQueue it does not shrink.
+		/// </summary>
+		private int _totalProcessCount;
+
+		/// <summary>
+		/// Processes handled so far, over all runs of the job.
+		/// </summary>
+		private int _handledProcessCount;
+
+		private TimeSpan _expectedTimeRemaining;
+
 		private VerificationManager _verificationManager;
 
 		/// <summary>
@@ -78,15 +96,35 @@
 
 		public string CurrentFile { get; private set; }
 
+		/// <summary>
+		/// Handled files as a whole percentage (0 to 100) of all files to verify, rounded down. A
+		/// canceled job keeps the percentage it reached.
+		/// </summary>
 		public int ValidationProgress { get; private set; }
 
 		public Guid Identifier { get; private set; }
 
 		public JobStatus Status { get; private set; }
 
-		public TimeSpan ElapsedTime { get; private set; }
-
-		public TimeSpan ExpectedTimeRemaining { get; private set; }
+		/// <summary>
+		/// Time spent executing; it stands still while the job is paused.
+		/// </summary>
+		public TimeSpan ElapsedTime => _stopWatch.Elapsed;
+
+		/// <summary>
+		/// Estimate based on the average time per file so far. Zero as long as no file is handled,
+		/// and zero again once the job is finished.
+		/// </summary>
+		public TimeSpan ExpectedTimeRemaining
+		{
+			get
+			{
+				lock (_progressLock)
+				{
+					return _expectedTimeRemaining;
+				}
+			}
+		}
 
 		public SourceNode SourceNode { get; private set; }
 
@@ -124,6 +162,8 @@
 			// Also fills _totalBytesToProcess through out; that total is logged at finish and
 			// passed to each read pass.
 			_processQueue = IOLogic.CreateDestinationVerificationQueue(false, transferJob.ProcessResults, _fileVerificationParameters.HashType, out _totalBytesToProcess);
+			// Remembered here, because the queue is replaced by a shorter one after each run.
+			_totalProcessCount = _processQueue.Count;
 		}
 
 		public void Cancel(string? reason = null)
@@ -235,6 +275,9 @@
 				ResultQueue_ItemEnqueued(this);
 			}
 
+			// Must follow the loop above, otherwise the late results would be counted twice.
+			SynchronizeProgressWithQueue();
+
 			if (_tokenSource.IsCancellationRequested)
 			{
 				if (Status == JobStatus.PAUSED)
@@ -282,15 +325,66 @@
 			// Set before the event so listeners see the final status.
 			Status = status;
 
+			// Files left after a cancel will not be verified anymore, so no time is expected for them.
+			lock (_progressLock)
+			{
+				_expectedTimeRemaining = TimeSpan.Zero;
+			}
+
 			InvokeExecutionEvent();
 		}
 
+		private void CountHandledProcess()
+		{
+			lock (_progressLock)
+			{
+				_handledProcessCount = Math.Min(_handledProcessCount + 1, _totalProcessCount);
+				UpdateProgress();
+			}
+		}
+
+		/// <summary>
+		/// Corrects the count after a run: a file interrupted by a pause has delivered a result, but
+		/// is still in the queue and will be checked again.
+		/// </summary>
+		private void SynchronizeProgressWithQueue()
+		{
+			lock (_progressLock)
+			{
+				_handledProcessCount = Math.Max(0, _totalProcessCount - _processQueue.Count);
+				UpdateProgress();
+			}
+		}
+
+		/// <summary>
+		/// Derives the percentage and the time estimate from the counts. Call it only while holding
+		/// _progressLock.
+		/// </summary>
+		private void UpdateProgress()
+		{
+			// Without files there is nothing left to do.
+			ValidationProgress = _totalProcessCount == 0 ? 100 : (int)(_handledProcessCount * 100L / _totalProcessCount);
+
+			if (_handledProcessCount == 0)
+			{
+				_expectedTimeRemaining = TimeSpan.Zero;
+			}
+			else
+			{
+				long ticksPerProcess = _stopWatch.Elapsed.Ticks / _handledProcessCount;
+				_expectedTimeRemaining = TimeSpan.FromTicks(ticksPerProcess * (_totalProcessCount - _handledProcessCount));
+			}
+		}
+
 		private void ResultQueue_ItemEnqueued(object sender)
 		{
-			// Takes one item whatever the sender is; when IOLogic returns null, the item is
-			// dropped without being counted.
+			// Takes one item whatever the sender is; when IOLogic returns null, the item counts
+			// for the progress but is left out of the tallies.
 			if (_resultQueue.TryDequeue(out Tuple<IProcess, IThreadProcessResult[]>? item))
 			{
+				// Done first, so listeners of the events raised below see up-to-date progress.
+				CountHandledProcess();
+
 				IProcessResult? overAllTransferResult = IOLogic.ProcessVerificationProcessResult(item);
 				if (overAllTransferResult != null)
 				{
